The template file list only lets an administrator go down. Clicking a folder opens it, but once inside there is no row or link in the list that leads back to the folder above, so people must rely on the browser's back button or start again from the top. When a subfolder is open, the list should begin with a row that opens its parent folder, keeping the other page settings as they are. The row should also appear when the subfolder is empty, and it should not appear at the top level. Existing folder and file rows stay as they are.

The listing is built around one direction of travel. A folder row reloads TemPlateMain.aspx with the present filedir, a slash, and the folder's name in dirlist, and the next load joins the two values. Every name offered this way is a child of the folder on screen, so filedir can only grow longer through these rows. Nothing in the row construction shortens it. Someone who opens css and then img has no row that leads back to css, although the page already holds everything needed to work out where that is.

The parent can be read from filedir itself. By the time rows are built it has been trimmed of slashes at both ends, so everything before its last slash is the parent, and a value without a slash is a first-level folder whose parent is the root, an empty string. An empty filedir means the root is on screen, and there I want no extra row, because there is nothing above it that this page should list. That single test, filedir being longer than zero characters, decides whether the row is written.

For the link I want the same request the folder rows already make, with the parent as filedir and an empty folder name as dirlist. The alternative is a second address written by hand for the upward row. That would repeat a long list of parameters, and a setting added to one copy later could easily be missed in the other. So I move the opening table tag with its onclick into FolderTable, which takes the folder and the subfolder name. The ordinary folder row calls it with filedir and the entry's name and gets exactly the same markup as now, including the encoding of each value through JsUrl.

An empty subfolder name still gets the trailing slash that the helper puts after every name, so the parent link sends dirlist as a lone slash. I could special-case that, but the load already copes: it concatenates filedir and dirlist and trims all slashes at both ends. The comment above that statement speaks of one trailing slash being removed, which is no longer the whole story, so I extend it to explain the two slashes. The summary at the top also describes only downward clicks and needs a sentence about the way back.

Two values show the effect. Today, clicking img while filedir is css sends filedir=css/ and dirlist=img/, which load as css/img, and the list there offers only further descent. With the new row, css/img has its last slash at index 3, the parent is css, and the link sends filedir=css/ and dirlist=/. Joined, that is css//, and the trim leaves css. From css itself there is no slash, so the parent is empty, the link sends a slash in each parameter, and // trims to an empty filedir, the root.

A deeper value such as css/img/icons gives css/img as its parent. JsUrl encodes the inner slash, and the request should decode it again, just as it must for the nested filedir values that folder rows carry already. Only the last segment is dropped, so one click always means one level, and inputtext, typeclass, skindir, fileclass, digheight and iframename travel along as on any folder click.

The row has to be appended before the check on list.Rows.Count, because an empty subfolder is where a way back is missed most. The branch for an empty listing probably just appends its message to the same builder, so the parent row would stand above it. For the label I use two dots with the existing dir icon. A translated phrase would need a text key in the language resources, and I have no ground for assuming one exists. The dots are only display text and never enter the link.

A test should pin down that an empty filedir yields no parent row, that css links to the root, and that css/img/icons links to css/img. It should also check that an empty subfolder still shows the row, and that an ordinary folder row's markup is identical to the present one. Following the parent link and then the same child again should land on the starting folder. The row has no checkbox, so selecting files is unaffected by it.

@@ -3,7 +3,8 @@
  * built from the skin (the requested skindir or bllSkin's default), the current language and a
  * relative filedir, and it is read through FileSystemObject.GetDirectoryInfos. Folder rows reload
  * this page with the folder name passed as dirlist, which the next load joins onto filedir, so
- * each click goes down one level. File rows carry a checkbox whose click passes an encrypted full
+ * each click goes down one level. Inside a subfolder the first row leads back up to its parent
+ * folder. File rows carry a checkbox whose click passes an encrypted full
  * path to alselected. The other request values are carried along unchanged.
  */
 using System;
@@ -41,7 +42,8 @@
             skindir = GALVATRAPage.GetString("skindir");
             // Joins the current folder with the chosen subfolder and trims slashes at both ends:
             // filedir "css/" and dirlist "img/" give "css/img". The trailing slash that links add
-            // after filedir is removed here.
+            // after filedir is removed here. The parent row sends an empty folder name, so its
+            // filedir "css/" and dirlist "/" give "css".
             filedir = (GALVATRAPage.GetString("filedir") + GALVATRAPage.GetString("dirlist")).Trim('/');
             fileclass = GALVATRAPage.GetString("fileclass");
             // Any .. in either part resets both to empty, which falls back to the skin's language
@@ -69,6 +71,11 @@
             }
             var list = FileSystemObject.GetDirectoryInfos(bci.InstallPath + templateDIR + dirlist, FsoMethod.All);
             StringBuilder strhtml = new StringBuilder();
+            // Written before the entries are counted, so an empty subfolder has a way back too.
+            if (filedir.Length > 0)
+            {
+                AppendParentRow(strhtml);
+            }
             if (list.Rows.Count > 0)
             {
                 for (int i = 0; i < list.Rows.Count; i++)
@@ -90,9 +97,7 @@
 
                     if (sExt == "dir")
                     {
-                        // Each value is URL-encoded and then escaped for the single-quoted
-                        // JavaScript string in onclick; dirlist gets the folder name plus a slash.
-                        strhtml.AppendLine("		<table border=\"0\" style=\"border-collapse:collapse\" width=\"100%\" bordercolor=\"#FFFFFF\" onclick=\"javascript:document.location='TemPlateMain.aspx?inputtext=" + JsUrl(inputtext) + "&typeclass=" + JsUrl(typeclass) + "&skindir=" + JsUrl(skindir) + "&filedir=" + JsUrl(filedir) + "/&fileclass=" + JsUrl(fileclass) + "&digheight=" + DigHeight + "&iframename=" + JsUrl(IframeName) + "&dirlist=" + JsUrl(dr["name"].ToString()) + "/';\">");
+                        strhtml.AppendLine(FolderTable(filedir, dr["name"].ToString()));
                     }
                     else
                     {
@@ -133,6 +138,33 @@
         #endregion
         #region 其它方法
         /// <summary>
+        /// Appends the row that opens the parent of filedir. A filedir without a slash is a
+        /// first-level folder, whose parent is the language root (an empty filedir).
+        /// </summary>
+        private void AppendParentRow(StringBuilder strhtml)
+        {
+            int pos = filedir.LastIndexOf('/');
+            string parent = pos < 0 ? string.Empty : filedir.Substring(0, pos);
+            strhtml.AppendLine("	<div class=\"infolist gallery clearfix\" >");
+            strhtml.AppendLine(FolderTable(parent, string.Empty));
+            strhtml.AppendLine("			<tr>");
+            strhtml.AppendLine("				<td width=\"5%\"></td>");
+            strhtml.AppendLine("				<td width=\"75%\" id=\"left\" class=\"padding-left3\"><img src=\"images/fileicon/dir.png\"> ..</td>");
+            strhtml.AppendLine("				<td width=\"20%\"></td>");
+            strhtml.AppendLine("			</tr>");
+            strhtml.AppendLine("		</table>");
+            strhtml.AppendLine("	</div>");
+        }
+        /// <summary>
+        /// Opening table tag of a folder row; a click loads subfolder name of folder dir. Each
+        /// value is URL-encoded and then escaped for the single-quoted JavaScript string in
+        /// onclick; dirlist gets the folder name plus a slash.
+        /// </summary>
+        private string FolderTable(string dir, string name)
+        {
+            return "		<table border=\"0\" style=\"border-collapse:collapse\" width=\"100%\" bordercolor=\"#FFFFFF\" onclick=\"javascript:document.location='TemPlateMain.aspx?inputtext=" + JsUrl(inputtext) + "&typeclass=" + JsUrl(typeclass) + "&skindir=" + JsUrl(skindir) + "&filedir=" + JsUrl(dir) + "/&fileclass=" + JsUrl(fileclass) + "&digheight=" + DigHeight + "&iframename=" + JsUrl(IframeName) + "&dirlist=" + JsUrl(name) + "/';\">";
+        }
+        /// <summary>
         /// Order matters: URL-encoding comes first and JavaScript escaping second, so the text is
         /// valid both in the query string and inside the quoted literal.
         /// </summary>
